When a side picking submission goes into a log line or message, the text says nothing about what was submitted. It should show the wave, stock record, confirmed quantity and every sorting detail with its share and target, so quantity mismatches can be traced. Submission behaviour stays unchanged.

Both the submission and its sorting details are plain property holders, and nothing around DetailList or SNList gives either one a readable text form. Put such an object into a log message today and the result is most likely just the type name, unless the base class of the submission already supplies something better, which still has to be checked. That matters here because the goods are described twice: once as ConfirmPickingQty and again as the Qty of each detail. SubmitWaveSideTask adds ConfirmPickingQty to the sown quantity and walks DetailList separately, so a disagreement between the two is worth being able to read.

I override ToString on both classes. Writing log calls here makes no sense, since these objects only carry data and have no moment at which something happens; the controller decides when to log. A separately named method would work too, but string formatting and debuggers pick up ToString without anyone having to remember it. The submission joins the text of its details, so each class describes only its own fields.

Take ConfirmPickingQty 10 with two details, DtlId 1 with Qty 6 and DtlId 2 with Qty 3. Now the text shows none of these numbers. Afterwards it contains ConfirmPickingQty=10, then DtlId=1, Qty=6 and DtlId=2, Qty=3 inside the brackets, and the missing unit is plain to see. I print the quantities as they are and leave the comparison to the reader, because a data class should not judge whether a difference is an error.

DetailList can be null, and joining a null list would throw, so that case prints DetailList=null while an empty list prints DetailList=[]. A diagnostic text must never be the thing that fails. For labels and SNs I print only counts, since the lists may be long; a null list leaves the count blank and an empty one gives 0. A test should pin down the null and empty DetailList, the two-detail example, and a detail whose label lists are null.

@@ -41,6 +41,17 @@
         /// 分拣明细列表
         /// </summary>
         public List<SubmitWavSideDtlData> DetailList { get; set; }
+
+        /// <summary>
+        /// 日志诊断文本，包含确认拣货数量和各分拣明细
+        /// </summary>
+        public override string ToString()
+        {
+            var details = DetailList == null ? "null" : "[" + string.Join("; ", DetailList) + "]";
+            return $"WavePlanCode={WavePlanCode}, PickingLotLpnOnhandId={PickingLotLpnOnhandId}, " +
+                $"ConfirmPickingQty={ConfirmPickingQty}, ConfirmLot={ConfirmLot}, " +
+                $"ContainerCode={ContainerCode}, DetailList={details}";
+        }
     }
 
     /// <summary>
@@ -89,5 +100,14 @@
         /// SN标签列表
         /// </summary>
         public List<PackingLabelSnData> SNList { get; set; }
+
+        /// <summary>
+        /// 日志诊断文本，标签只输出数量
+        /// </summary>
+        public override string ToString()
+        {
+            return $"DtlId={DtlId}, Qty={Qty}, ToLocCode={ToLocCode}, ToLpn={ToLpn}, ItemExtProp={ItemExtProp}, " +
+                $"PackageLabelCount={PackageLabelList?.Count}, SNCount={SNList?.Count}";
+        }
     }
 }
